Loading the equip refine table only works once per process. A second call to AdvancedEquipRefineTable.load() reports the first row as a duplicate and then throws on a key that is already taken, so refreshed data never arrives. Loading again should succeed and leave exactly the rows of the file just read, numbered from 0, with duplicate errors only for real repeats within that file. If reading a row throws, the table should stay as it was before the call, on a first load too. Entries that other code added beforehand need not survive a successful load.

load() starts a local count at 0 on every call and hands each parsed row to addEquipRefine under that number. The dictionary those rows land in is static and public, and nothing in load() empties it. The first call therefore works by virtue of the table being empty, while any later call begins again at key 0 with the earlier rows still in place. Dictionary.Add does not overwrite; it throws ArgumentException for a key that exists.

Take a file with three rows whose advancedEquipId and refineLv are 1101 and 1, 1101 and 2, 1102 and 1. The first load stores them under 0, 1 and 2. On a second load of the same file, the first row matches the entry already under key 0, so the "combine.id is exist!" error is logged for a row that is perfectly fine, and then Add(0, ...) throws. If the new file instead opened with 1103 and 1, no duplicate would be logged, but key 0 would still be taken and the call would still throw. Either way the table keeps the old data and the caller gets an exception.

The smallest remedy is to call Clear() at the top of load(). That cures the key collision, but it wipes a good table before the new data is known to be readable. If a row then made readEquipRefine throw, lookups would be left with a fragment or nothing. I prefer to read all the rows into a local list first, and only then clear the table and fill it. With the three rows above, a reload collects three configs, empties the table and stores them under 0, 1 and 2 again, with no error logged. If the third row throws while being read, the list is simply dropped and the earlier three entries remain.

Another option is to write by indexer instead of Add, so that keys get overwritten. I reject it for two reasons. A shorter file would leave the tail of the old one behind under the higher keys, and the duplicate check would still compare new rows with old ones and log false errors. Continuing the count from the current table size is no better, since lookups would keep finding the stale rows first.

I could also build a new dictionary and assign it to equipRefineTable. That field is public, though, and other code may hold on to the instance. Clearing and refilling the same object keeps such a reference current, and it lets addEquipRefine stay the one way in, with its signature and its checks as they are. The price is that code enumerating the table while load() runs would have its enumeration invalidated, but adding rows carries that risk today as well.

Some behaviour does shift. Entries that someone put in through addEquipRefine before a load are now removed once the file has been read, whereas today one under a high index would survive a first load. A first load that fails partway leaves nothing new behind, where today it leaves the rows read up to that point. The trace lines from addEquipRefine also come after all rows are parsed rather than in between. I think these are right for a method that loads a whole table, but the doc comment should state the replacement and the failure case.

What must not change is the treatment of real repeats. Two rows in one file with the same id and level still both go in under their own keys, and the second is still logged, because rows are added in file order and each is compared with those before it. Nodes for which readEquipRefine returns null are still skipped, so the keys stay contiguous. TableLoader calls load() without arguments, and that call stays valid. The comments on the duplicate check and on the Add call deserve a sentence each, since both now lean on the table having been emptied.

A test should call load() twice and check that nothing throws, that the entry count equals the count after the first call, and that the keys run from 0. The existing assertion that id 1101 at level 2 is found is worth repeating after the second load. Adding an extra entry under an unused index before reloading, then checking that it is gone, would pin down the replacement. The failure case needs a malformed row, which probably requires a way to feed load() other data, so I would leave that one to review.

@@ -1,6 +1,7 @@
 /*
  * Builds the public static refine-property table by handing each child node of the root to
  * AdvancedEquipRefineConfig.readEquipRefine and storing the results under 0-based sequence keys.
+ * Every load replaces the whole table, so it can be repeated to pick up new data.
  * Lookups scan all entries for a matching equipment id and refine level.
  */
 using System.Xml;
@@ -14,26 +15,40 @@
     {
     }
 
+    // load() refills this same instance, so a reference kept elsewhere stays current.
     public static Dictionary<int, AdvancedEquipRefineConfig> equipRefineTable = new Dictionary<int, AdvancedEquipRefineConfig>();
 
+    /// <summary>
+    /// Replaces the contents of the table with the rows of the refine-property file.
+    /// Entries from an earlier load, or added by hand before this call, are dropped.
+    /// If reading a row throws, the table keeps what it held before the call.
+    /// </summary>
     public static void load()
     {
         XmlDocument doc = XmlLoad.resourceXmlLoad("config/Common/refineproperty");
 
         XmlNode root = doc.GetElementsByTagName("root")[0];
 
-        // Counts only nodes that parsed, so keys stay contiguous from 0 even when comments or text
+        // Reads every row before the table is touched, so a bad row cannot leave it half filled.
+        // Only nodes that parsed are kept, so keys stay contiguous from 0 even when comments or text
         // nodes sit between rows.
-        int count = 0;
+        List<AdvancedEquipRefineConfig> rows = new List<AdvancedEquipRefineConfig>();
         foreach(XmlNode node in root)
         {
             AdvancedEquipRefineConfig equipRefine = AdvancedEquipRefineConfig.readEquipRefine(node);
             if(equipRefine != null)
             {
-                addEquipRefine(count, equipRefine);
-                count++;
+                rows.Add(equipRefine);
 			}
 		}
+
+        // Keys restart at 0 on each load and the duplicate check looks at the whole table, so the
+        // rows of an earlier load have to go first.
+        equipRefineTable.Clear();
+        for(int i = 0; i < rows.Count; i++)
+        {
+            addEquipRefine(i, rows[i]);
+        }
 	}
 
     public static void addEquipRefine(int index, AdvancedEquipRefineConfig equipRefine)
@@ -41,12 +56,14 @@
         Log.trace("f", "** addEquipRefine() equipRefine.id: " + equipRefine.id);
         if(equipRefine == null) { Log.error("AdvancedEquipRefineTable, addEquipRefine(), equipRefine==null"); }
 
-        // A row repeating an existing id and level pair is logged as an error but still added
-        // under its own index, so lookups keep returning the earlier one.
+        // A row repeating an id and level pair already in the table is logged as an error but still
+        // added under its own index, so lookups keep returning the earlier one. During load() the
+        // table holds only rows of the file being loaded, so only repeats within it are reported.
         foreach(KeyValuePair<int, AdvancedEquipRefineConfig> pair in AdvancedEquipRefineTable.equipRefineTable)
         {
             if(pair.Value.advancedEquipId == equipRefine.advancedEquipId && pair.Value.refineLv == equipRefine.refineLv) { Log.error("AdvancedEquipRefineTable, addEquipRefine(), combine.id is exist!" + equipRefine.id); }
 		}
+        // Throws when the index is already taken; load() empties the table before it numbers from 0.
         AdvancedEquipRefineTable.equipRefineTable.Add(index, equipRefine);
 	}
 
